The error list for EbiTrack shows only the text for each error code, so some entries cannot be told apart. Codes 3 and 13 both read "Relay Current", and the number itself cannot be read from the presenter at all, so nothing can sort, filter or tell those two apart. I would like each entry to also offer its numeric code and a description that carries the number, such as "Relay Current (13)". The existing description text must stay exactly as it is, since the current view relies on it.

The presenter takes the raw channel number from the database row, keeps only its low byte in `_channelNumber`, and exposes the result only through `ErrorCode`. That property looks the byte up in the `ErrorCodes` dictionary and returns the text, or "Unknown (n)" when the code has no entry. Once the presenter is built, the number itself is hidden. The only public outputs are the two timestamps and the text.

The gap is in the dictionary itself. Entries 3 and 13 both map to "Relay Current", and the comment in `GetErrorDescription` already says so. A user reading the list cannot tell which of the two fault conditions happened. Anything that wants to sort or group by code can only work with strings. Known codes never show their number, and only unknown codes do, through the "Unknown ({0})" format.

I do not want to change what `ErrorCode` returns. The events presenter builds a data table from these presenters, and that table most likely reads `ErrorCode` for a column, so existing output and any saved exports would shift. I also will not rename either "Relay Current" entry. The comment says the texts come from the EbiTrack reference manual, and I have no better wording to put in their place. Making the entries unique in the table would only hide the issue. The number is the part that tells them apart.

So I add two read-only properties next to `ErrorCode`. `ErrorNumber` returns the masked code as a `uint`. It is the same value already used as the dictionary key, so it is exactly what the text was chosen from. `ErrorCodeWithNumber` returns the text followed by the number in brackets. A private static helper sits beside `GetErrorDescription` to build that string, doing its own lookup in `ErrorCodes` in the same style.

Unknown codes need care. "Unknown (20)" already contains the number, and producing "Unknown (20) (20)" would be silly. For a missing key the helper returns the same unknown text as `GetErrorDescription`. To keep the two methods from drifting apart, I move the "Unknown ({0})" format into a private constant and use it in both. The output of `GetErrorDescription` does not change, because the format string is character for character the same.

Some examples. A channel number of 0x1203 is masked to 3. Today `ErrorCode` gives "Relay Current". After the change it still gives "Relay Current", while `ErrorNumber` gives 3 and `ErrorCodeWithNumber` gives "Relay Current (3)". A channel number of 13 gives "Relay Current" from `ErrorCode` and "Relay Current (13)" from the new property, so the two entries finally differ. A channel number of 20 gives "Unknown (20)" from both string properties, and 20 from `ErrorNumber`. Because of the mask, 0x1214 shows as 20 in every case, never as 0x1214. That matches the constructor's comment that only the low byte matters.

The masking happens once in the constructor and nowhere else, so the new properties inherit it without any extra work. The constructor signature stays the same, so the existing call with `time.DateTime`, `evt.chNo` and `evt.secs` still compiles and behaves as before. I also extend the class summary to say the code is available both as plain text and with its number, so the reason for the second form is recorded where a reader first looks. Nothing else in the class needs to change. Showing the new values in the data table is probably a separate step in the events presenter, and whether to add a column there still has to be decided.

A test should pin down several cases. `ErrorCode` is unchanged for a known code, an unknown code and a masked input such as 0x1203. `ErrorNumber` returns the masked value. `ErrorCodeWithNumber` gives "Relay Current (3)" and "Relay Current (13)" for the two codes that share a text. For an unknown code it gives "Unknown (20)" with no repeated number. A test at code 0 is worth including too, to confirm that the lowest key reads "Internal Circuit Failure (0)" and is not treated as missing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows one EbiTrack error log entry. The channel number holds the error code, and the
-    /// timestamp counts seconds from 1 January 2000.
+    /// timestamp counts seconds from 1 January 2000. The code is available both as plain
+    /// text and together with its number, since some codes share the same text.
     /// </summary>
     public class EbiTrackErrorCodeEventPresenter : EventPresenter
     {
@@ -31,6 +32,9 @@
             {12, "Autoset"},
             {13, "Relay Current"},
         };
+
+        // Text used when a code has no entry in ErrorCodes.
+        private const string UnknownCodeFormat = "Unknown ({0})";
 
         /// <summary>
         /// Initialise an EbiTrack Error Code event object
@@ -72,6 +76,29 @@
         }
 
         /// <summary>
+        /// Returns the numeric error code, i.e. the low 8 bits of the channel number.
+        /// </summary>
+        public uint ErrorNumber
+        {
+            get
+            {
+                return _channelNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the error followed by its numeric code, so that codes
+        /// sharing a description (such as 3 and 13) can be told apart.
+        /// </summary>
+        public string ErrorCodeWithNumber
+        {
+            get
+            {
+                return GetErrorDescriptionWithNumber(_channelNumber);
+            }
+        }
+
+        /// <summary>
         /// Returns the DateTime as reported by EbiTrack at the time of the error.
         /// </summary>
         public DateTime EbiTrackTimestamp
@@ -93,7 +120,23 @@
             ErrorCodes.TryGetValue(code, out description);
             // An unknown code gives its number in brackets, for example 20 gives "Unknown (20)".
             // Codes 3 and 13 both give "Relay Current".
-            return description ?? string.Format("Unknown ({0})", code);
+            return description ?? string.Format(UnknownCodeFormat, code);
+        }
+
+        /// <summary>
+        /// Constructs a description that always carries the numeric code, for example
+        /// "Relay Current (13)". Unknown codes keep the form "Unknown (20)" without
+        /// repeating the number.
+        /// </summary>
+        /// <param name="code">The code</param>
+        private static string GetErrorDescriptionWithNumber(uint code)
+        {
+            string description;
+            if (!ErrorCodes.TryGetValue(code, out description))
+            {
+                return string.Format(UnknownCodeFormat, code);
+            }
+            return string.Format("{0} ({1})", description, code);
         }
 
         /// <summary>
